Each time a CSV, SVG or JSON preview is refreshed, the coordinator starts another background render for that document, even while an earlier one is still running. During a burst of edits on a large file, several full renders of slightly different texts run at once, and all but the last are thrown away when they finish. Only one background render per document should run at a time. Requests that arrive meanwhile should collapse into a single follow-up render of the newest text. Stale results must still never overwrite newer ones.

Today `Render` captures the document text and theme, picks a closure by `PreviewKind`, and for CSV, SVG and JSON hands that closure to `_renderOffUiThread` through a fire-and-forget call to `RenderOffUiThreadAsync`. The only protection against overlap is a version counter kept in a `StrongBox<int>` in a `ConditionalWeakTable`. Every `Render` bumps it. When a background render finishes, its HTML is applied only if the box still holds that render's version and the document still shows a preview of the same kind.

That check keeps the preview correct, but it does nothing about cost. Every call that reaches the off-thread path starts real work. The main window wires `PreviewContentChanged` to `MarkStale` and later calls `FlushStale`. So a user typing into a large CSV or JSON file gets one new background render per flush, whether or not the previous one has finished. If a render takes longer than the gap between flushes, renders pile up. Each one parses the whole text, and each result except the newest is discarded on arrival. The work scales with the number of edits, not with what is shown.

I want single-flight with a trailing request for each document. At most one off-thread render runs per document. If `Render` is called while one is in flight, the new request is parked. A later request replaces the parked one, because only the newest text matters. When the in-flight render completes, its own result goes through the same staleness check as today. Then the parked request, if it is still current, starts. A burst of any length therefore costs at most the render already running plus one more.

The code offers other directions, and I am rejecting them. The render delegates are plain `Func<string>` with no cancellation token, and the `renderOffUiThread` hook the window passes in has the same shape. Real cancellation would mean changing that constructor signature and every rendering service, which is far more than this file. Debouncing inside the coordinator would duplicate the timing that `_scheduleFlush` already owns. It also would not help when a single render is slower than the debounce interval. Coalescing at the point where work is started fixes the cost directly and keeps the current contract.

The state has to grow beyond one integer, so I am replacing the `StrongBox<int>` table with a table of a small private `RenderState` class. It holds the version, an in-flight flag, and an optional pending request. The pending request is a private record of kind, version and closure. It stays in a `ConditionalWeakTable`, so closed documents are still not kept alive by the coordinator itself. The table is private and the public surface of `Render`, `MarkStale`, `FlushStale` and `RenderAll` does not change, so the window compiles as before.

In `Render`, the version is still bumped before the `ShowsPreview` check, and right after the bump I clear any pending request. Any newer call supersedes whatever was waiting. That covers several cases without separate code. Hiding the preview, switching to Markdown, and hitting an unknown kind all drop the queued work. An off-thread request then sets a fresh pending entry again if something is still in flight. If nothing is in flight, a new helper marks the state in flight and launches `RenderOffUiThreadAsync`.

`RenderOffUiThreadAsync` now receives the state object directly instead of looking it up with `TryGetValue`. The apply condition stays the same in meaning: the version matches, `ShowsPreview` is true, and `PreviewKind` equals the kind captured. A `finally` block clears the in-flight flag and tries the pending request. The pending request runs only if its version is still the current one and the document still shows a preview of the same kind. Otherwise it is dropped without ever calling the renderer. Because this sits in `finally`, a render that throws is still logged by the existing `catch` and still releases the queue.

Ordering around the flag matters. The flag is set before the async method is invoked. If `_renderOffUiThread` returns an already completed task, the continuation runs synchronously and the `finally` resets the flag before the helper returns, which is correct. The pending slot is emptied before the follow-up starts. So a chain of synchronously completing renders cannot loop on the same request, and its recursion is bounded by the number of queued requests, which is at most one at a time.

Threading stays as it is today. `Render` mutates the state on the caller's thread, and the continuation after `await` probably resumes on the UI synchronization context, as the existing code already assumes when it assigns `PreviewHtml` there. The new fields are touched only in those same two places, so no locking is added. I am documenting that assumption on the state class.

Here is one example. A CSV document is being edited and three flushes call `Render` while the first render is still running. Under the present lines, `_renderOffUiThread` is invoked three times with versions 1, 2 and 3. Results 1 and 2 are dropped and 3 is applied, for three full renders. Under the new lines, version 1 starts, version 2 is parked, and version 3 replaces it. When version 1 finishes, 3 does not equal 1, so its HTML is dropped and version 3 starts. When that finishes, its HTML is applied. That makes two invocations, and the final `PreviewHtml` is the same.

A second example is a kind change. A JSON render with version 1 is in flight, and the document becomes Markdown and is rendered again, giving version 2. The pending slot is cleared at the bump, and Markdown renders synchronously and sets `PreviewHtml`. When the JSON render returns, both the version check and the kind check reject it, and there is nothing queued to start. That matches today's outcome, so I am adjusting the Markdown comment to say why the in-flight render is harmless.

One caller-visible difference is intended. A `Render` during an in-flight render no longer calls the `renderOffUiThread` delegate at once. Tests that count invocations of that delegate with unfinished tasks will see fewer calls, and later ones. Results that used to be applied are still applied. What reaches `PreviewHtml` for the newest text is unchanged.

The tests should pin down several behaviours, using a delegate that hands out `TaskCompletionSource` tasks and records the closures. Three renders while the first is pending must produce exactly one delegate call. Completing the first must trigger exactly one more call, rendering the latest text. `PreviewHtml` must end up with that second result and never with the first. A failing first render must still start the queued one. Hiding the preview while a request is parked must mean no second call happens.

The class summary does not mention off-thread rendering, and the field comment currently describes only a render counter. I am updating both so they describe the in-flight tracking and the coalescing. That way the next reader does not assume every call renders immediately.

@@ -8,6 +8,9 @@
 /// <summary>
 /// Drives preview rendering for documents that show an editor/preview split surface.
 /// Markdown, CSV, SVG, and JSON documents all use this coordinator.
+/// CSV, SVG, and JSON render off the UI thread, with at most one such render running per document.
+/// Requests made while one is running are coalesced into a single follow-up render of the latest
+/// text, so a burst of edits does not start a render per edit.
 /// </summary>
 internal sealed class DocumentPreviewCoordinator
 {
@@ -25,11 +28,11 @@
     /// </summary>
     private readonly HashSet<DocumentViewModel> _staleDocuments = new HashSet<DocumentViewModel>();
     /// <summary>
-    /// Per-document render counter. The weak table does not keep closed documents alive. StrongBox
-    /// lets the counter be incremented in place.
-    /// </summary>
-    private readonly ConditionalWeakTable<DocumentViewModel, StrongBox<int>> _renderVersions =
-        new ConditionalWeakTable<DocumentViewModel, StrongBox<int>>();
+    /// Per-document render state: the render counter, whether an off-UI-thread render is in flight,
+    /// and the newest render waiting behind it. The weak table does not keep closed documents alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<DocumentViewModel, RenderState> _renderStates =
+        new ConditionalWeakTable<DocumentViewModel, RenderState>();
 
     public DocumentPreviewCoordinator(
         IMarkdownRenderingService markdownRenderingService,
@@ -66,10 +69,13 @@
         // A direct Render also satisfies any pending stale entry for this document.
         _staleDocuments.Remove(doc);
 
-        var versionBox = _renderVersions.GetValue(doc, static _ => new StrongBox<int>());
+        var state = _renderStates.GetValue(doc, static _ => new RenderState());
         // The version is bumped before the ShowsPreview check. Hiding the preview therefore also
         // invalidates renders still in flight.
-        var version = ++versionBox.Value;
+        var version = ++state.Version;
+        // Whatever was queued behind an in-flight render is now out of date. If this call needs an
+        // off-thread render it queues itself again below.
+        state.Pending = null;
 
         if (!doc.ShowsPreview)
         {
@@ -98,7 +104,8 @@
         }
 
         // Markdown renders synchronously on the calling thread. A failure is logged and the
-        // previous PreviewHtml is kept.
+        // previous PreviewHtml is kept. An off-thread render still in flight for this document is
+        // dropped when it completes, because the version was bumped above.
         if (kind == PreviewKind.Markdown)
         {
             try
@@ -113,22 +120,38 @@
             return;
         }
 
-        // Fire-and-forget. RenderOffUiThreadAsync catches and logs its own exceptions.
-        _ = RenderOffUiThreadAsync(doc, kind, version, render);
+        // Only one off-UI-thread render runs per document at a time. While one is in flight, this
+        // render waits behind it and replaces whatever was waiting before, so a burst of edits costs
+        // at most the render in flight plus one more for the latest text.
+        if (state.InFlight)
+        {
+            state.Pending = new PendingRender(kind, version, render);
+            return;
+        }
+
+        StartOffUiThreadRender(doc, state, kind, version, render);
     }
 
     private Func<string> CreateCsvRender(string text, bool isDarkTheme, char delimiter)
         => () => _csvRenderingService.RenderCsvToHtml(text, isDarkTheme, delimiter);
 
-    private async Task RenderOffUiThreadAsync(DocumentViewModel doc, PreviewKind kind, int version, Func<string> render)
+    private void StartOffUiThreadRender(DocumentViewModel doc, RenderState state, PreviewKind kind, int version, Func<string> render)
+    {
+        // The flag is set before the call, so a render that completes synchronously clears it again
+        // in RenderOffUiThreadAsync before this method returns.
+        state.InFlight = true;
+        // Fire-and-forget. RenderOffUiThreadAsync catches and logs its own exceptions.
+        _ = RenderOffUiThreadAsync(doc, state, kind, version, render);
+    }
+
+    private async Task RenderOffUiThreadAsync(DocumentViewModel doc, RenderState state, PreviewKind kind, int version, Func<string> render)
     {
         try
         {
             var html = await _renderOffUiThread(render);
             // The result is applied only if no newer Render started for this document and it still
             // shows a preview of the same kind. Otherwise the output is dropped.
-            if (_renderVersions.TryGetValue(doc, out var box) &&
-                box.Value == version &&
+            if (state.Version == version &&
                 doc.ShowsPreview &&
                 doc.PreviewKind == kind)
             {
@@ -139,6 +162,30 @@
         {
             _logger.LogError(ex, $"Failed to render preview for '{doc.FilePath ?? doc.Title}'.");
         }
+        finally
+        {
+            // A failed render still releases the queue, so the render waiting behind it runs.
+            state.InFlight = false;
+            StartPendingRender(doc, state);
+        }
+    }
+
+    private void StartPendingRender(DocumentViewModel doc, RenderState state)
+    {
+        var pending = state.Pending;
+        state.Pending = null;
+
+        // The queued render runs only if it is still the newest for this document and the document
+        // still shows a preview of the same kind. Otherwise it is dropped without ever running.
+        if (pending is null ||
+            pending.Version != state.Version ||
+            !doc.ShowsPreview ||
+            doc.PreviewKind != pending.Kind)
+        {
+            return;
+        }
+
+        StartOffUiThreadRender(doc, state, pending.Kind, pending.Version, pending.Render);
     }
 
     public void MarkStale(DocumentViewModel doc)
@@ -179,4 +226,21 @@
         var ext = Path.GetExtension(doc.FilePath ?? doc.Title ?? string.Empty).ToLowerInvariant();
         return ext == ".tsv" ? '\t' : ',';
     }
+
+    /// <summary>
+    /// Mutable per-document render state. It is touched only from the thread that calls Render and
+    /// from the continuations of off-thread renders, which are expected to resume on that thread.
+    /// </summary>
+    private sealed class RenderState
+    {
+        public int Version;
+        public bool InFlight;
+        public PendingRender? Pending;
+    }
+
+    /// <summary>
+    /// A render waiting for the in-flight render of the same document to finish. It holds the text
+    /// and theme captured when Render was called, through the render closure.
+    /// </summary>
+    private sealed record PendingRender(PreviewKind Kind, int Version, Func<string> Render);
 }
